When an article has no tile perex, or a recipe has no perex, the listing card receives the whole article content or recipe description, markup included. One such item can put pages of HTML into a card meant for a line or two, and makes the listing response far larger than it needs to be. In that case the card should get a short plain-text excerpt of about 200 characters, ending at a word and marked with an ellipsis when text was left out. A perex that an editor wrote must still appear exactly as entered.

The perex of a listing card is chosen by a plain either-or. For an article, the resolver returns `TilePerex` when it has a value and `Content` otherwise; for a recipe, it returns `Perex` or else `Description`. Nothing happens to the fallback text on the way, and the comment in the article map says so outright: it falls back to the full `Content`.

That fallback suits a title, where both candidates are short, but not a perex. `Content` is a page body, so it is probably rich text of any length, and `Description` is probably edited in a similar way. A card built from an article without a tile perex carries the entire page, and a listing with several of these repeats that for each one. The cause is that the mapping treats a body text as if it were a summary.

I want to condense the text only on the fallback branch. A tile perex is a deliberate editorial choice, so cutting it or stripping its markup would override somebody's wording. The condition on `string.IsNullOrEmpty` therefore stays as it is in both maps, and only the value it yields for a missing perex goes through a new step. Editors keep full control simply by filling in the field.

Truncating where the card is displayed is the obvious alternative, but then the full body still travels in the response and every consumer has to cut HTML for itself. Another possibility is a length passed in through the mapping context, next to the facades. I see no need for that yet: it would make callers act before anything improved, whereas a constant gives every listing the better text at once. The limit of 200 characters is my judgement of a few lines on a card, and it sits in one named place if it turns out wrong.

The order of the steps matters. Cutting raw HTML at a fixed position can leave a tag half written or an element unclosed, so the markup has to go first and the length be measured afterwards. `StripHtml` is the helper for that, probably from the common utilities already imported. If it simply deletes tags, two neighbouring paragraphs run together, so I put a space after closing block tags and line breaks before calling it. Inline tags are left out of that rule, because a word with one bold letter should not be split in two.

Take an article with an empty `TilePerex` and the content `<p>Soak the beans.</p><p>Drain them.</p>`. Today the card's perex is that exact string, tags and all. With the new step it becomes `Soak the beans. Drain them.`, which is 27 characters, below the limit, and so gets no ellipsis. With `TilePerex` set to `Bean basics`, the result is `Bean basics` both before and after.

For the long case, take a recipe with no `Perex` whose description is the word `beans` fifty times with single spaces, 299 characters in all. Today all 299 reach the card. Under the new code the search for a space starts at index 200 and moves backwards, finding one at index 197, so the card gets 33 whole words plus the ellipsis, 198 characters in total. Starting the search at index 200 rather than 199 is deliberate: if a word ends exactly at the limit, it is kept.

Text without any space in the first 201 characters, such as a very long address, offers no word to stop at. There I cut at the limit itself. The one trap is a character entity that straddles the cut: with 198 letters followed by `&amp;`, a blind cut would leave a stray `&a` at the end. So in that branch I look back for the last ampersand and, if no semicolon follows it before the cut, stop in front of it. The word-boundary branch does not have this problem, since an entity contains no space.

I considered decoding entities so that the excerpt is text in the strictest sense, but decided against it. The same field carries an editor's perex unchanged, which may hold entities or markup, so whatever displays it probably treats it as HTML. A body that writes `5 &lt; 10` should keep reading that way there. The exception is `&nbsp;`, which rich text editors scatter freely; it is folded into ordinary whitespace so that it neither uses up the limit nor hides a word boundary. The small price is that an entity counts towards the limit by its written length.

Missing text needs care because null and empty mean something to the consumer. If both the perex and the fallback are null, the card's perex is null today, and an empty fallback gives an empty string; returning such input untouched preserves both. A body that consists only of a picture does change: today its tag is passed along, and afterwards the excerpt is empty. I think that is right, as there are no words to summarise.

Little else has to move. The header comment describes the fallback for title and perex together, so it should now say that a perex taken from other text is shortened, while titles are not. The regular expressions need an import. `IocConfig.cs` refers to the profile by type, so the class name and its parameterless constructor stay as they are. A consumer that relied on receiving the full body through the perex would notice the difference, and that is worth checking before release.

Tests should pin the behaviour through both maps, because each has its own resolver. The useful cases are an editor's perex longer than 200 characters coming through unchanged, the two-paragraph body becoming one spaced line without an ellipsis, the repeated word stopping after 33 whole words, and an unbroken text with an entity across the limit. Null fallback text should stay null. The two-paragraph case also checks my assumption about `StripHtml`, since how it treats tags and entities in detail still has to be confirmed.

@@ -3,7 +3,9 @@
  * link and image, and they ignore every other member. Both read their facades from the mapping
  * context's Items, so callers must put "SiteFacade" and "UrlFacade" there when calling Map, as the
  * listing controller does. Title and perex fall back to other source text when the tile-specific
- * text is null or empty.
+ * text is null or empty. A fallback title is used whole, but a fallback perex comes from a body
+ * text of any length, so it is reduced to a short plain-text excerpt. A perex written by an
+ * editor is never shortened.
  */
 using Jalvetix.Common.Utils;
 using AutoMapper;
@@ -11,12 +13,27 @@
 using RalvaNix.Application.Web.RalvaNix.Models;
 using RalvaNix.Domain.Common;
 using RalvaNix.Domain.Calrator.Pages;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Calrator.WebAPI.Models.Recipe
 {
     public class ListingMappingProfile : Profile
     {
+        // The most characters of a body text that a card shows as its perex, not counting the
+        // ellipsis that marks a shortened text.
+        private const int ExcerptLength = 200;
+
+        private const string Ellipsis = "\u2026";
+
+        // Tags that end a line or block of text. Inline tags are left out, since they may stand
+        // in the middle of a word.
+        private static readonly Regex BlockEnd = new Regex(
+            @"</(?:p|div|li|h[1-6]|td|th|blockquote)\s*>|<br\s*/?>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex Whitespace = new Regex(@"(?:\s|&nbsp;)+");
+
         public ListingMappingProfile()
         {
             CreateMap<Article, ListingItemViewModel>()
@@ -28,8 +45,10 @@
                 })
                 .ForMember(opt => opt.Perex, opt =>
                 {
-                    // Falls back to the full Content when no tile perex is set.
-                    opt.ResolveUsing(src => string.IsNullOrEmpty(src.TilePerex) ? src.Content : src.TilePerex);
+                    // Falls back to an excerpt of the Content when no tile perex is set.
+                    opt.ResolveUsing(src => string.IsNullOrEmpty(src.TilePerex)
+                        ? CreateExcerpt(src.Content)
+                        : src.TilePerex);
                 })
                 .ForMember(opt => opt.Link, opt =>
                 {
@@ -89,7 +108,10 @@
                 })
                 .ForMember(opt => opt.Perex, opt =>
                 {
-                    opt.ResolveUsing(src => string.IsNullOrEmpty(src.Perex) ? src.Description : src.Perex);
+                    // Falls back to an excerpt of the Description when no perex is set.
+                    opt.ResolveUsing(src => string.IsNullOrEmpty(src.Perex)
+                        ? CreateExcerpt(src.Description)
+                        : src.Perex);
                 })
                 .ForMember(opt => opt.Link, opt =>
                 {
@@ -135,5 +157,40 @@
                     opt.Ignore();
                 });
         }
+
+        // Turns a body text into a perex: markup is stripped, whitespace is collapsed, and a text
+        // over ExcerptLength is cut after a whole word. Null and empty texts are returned as they
+        // are. Character entities other than &nbsp; stay encoded.
+        private static string CreateExcerpt(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            // The added space keeps "<p>One.</p><p>Two.</p>" from becoming "One.Two.".
+            var spaced = BlockEnd.Replace(html, "$0 ");
+            var text = Whitespace.Replace(spaced.StripHtml(), " ").Trim();
+            if (text.Length <= ExcerptLength)
+            {
+                return text;
+            }
+
+            // A space right at the limit means that the last word still fits.
+            var end = text.LastIndexOf(' ', ExcerptLength);
+            if (end < 0)
+            {
+                // One unbroken run of characters: cut at the limit, but not inside an entity
+                // such as "&amp;".
+                end = ExcerptLength;
+                var entity = text.LastIndexOf('&', end - 1);
+                if (entity > 0 && text.IndexOf(';', entity, end - entity) < 0)
+                {
+                    end = entity;
+                }
+            }
+
+            return text.Substring(0, end) + Ellipsis;
+        }
     }
 }
